When a PvP arena match ends, the summary panel fills in both players' earned score and honor in one go, so the reward numbers get no emphasis on the screen meant to present them. Make those four numbers count up from zero to their final values over about one second each time the panel opens for a PvP result. A player in a hurry should not have to wait: a click on the close button while the panel cannot yet be closed should show the final numbers at once. The final texts, the automatic exit and the closing rules must stay as they are.

The PvP result reaches the screen through FlushData2UI, which calls FlushSummaryState for the banners and then FlushSummaryData for the figures. Nothing follows that second call, so whatever it writes into the labels is what the player sees from the first moment. Update, as it stands, opens straight on the exit countdown and does nothing for presentation. For a result screen that is flat: the banner gets an effect, while the rewards simply sit there.

The close button has a related awkwardness. OnClickCloseBtn compares Time.time minus mShowTime with Setting.MeleeSummaryTime and returns without doing anything while the difference is smaller. That lock makes sense, because it keeps the banner on screen, but a click inside it is wasted. Once numbers take time to settle, that wasted click is the obvious gesture for skipping ahead, so I want it to complete the count and still leave the panel open.

The main question is where the count gets its targets. One way is to register each value at the point where FlushSummaryData writes it. That method has to decide which player's stats belong to which side, so the registration would probably be repeated for every combination of side and result. Another way is to hand the two DungeonPvPStatics objects to the new code, but then the winner test has to be made a third time, and the three tests can drift apart.

I prefer to let FlushSummaryData finish and then read the four labels. By then the question of sides is settled and each label holds its final text. StartRoll goes over the score and honor labels of both players, and AddRollNumber parses the text of each one as a whole number, remembers both the text and the value, and puts "0" in the label. Reading numbers back from a label is a little unusual, but it has a solid advantage: the count ends by restoring the very string that was there, so the final display cannot differ from what FlushSummaryData produced.

It also means I make no assumption about the numeric type of the score and honor fields. They are probably plain integers, and long covers any of the usual widths. If a text does not parse, AddRollNumber leaves the label alone and it shows its text immediately, as it does now. A value of zero is skipped too, since there is nothing to count.

Take a player who earns a score of 120 and an honor of 35. Today the labels read 120 and 35 as soon as the panel is filled and never move. With the count, both read 0 when OnShow returns. When half a second has accumulated, the rate is 0.5, so they read 60 and 17, because the cast to long drops the fraction of 17.5. Once the accumulated time reaches one second, FinishRoll restores 120 and 35.

A negative score is conceivable for a loser, and it needs no special case. With a final value of -15, the halfway figure is -7.5, which the cast turns into -7, and the end is again the stored text. Truncation toward zero means that an intermediate figure never overshoots the final one in either direction. I do the multiplication in double so that large values do not pick up rounding noise from float.

The count advances from Update with Time.deltaTime, the same clock the exit countdown uses, and UpdateRoll returns at once when the list is empty. I call it before mLeftTime is reduced, so it has no influence on when the panel leaves the dungeon. A coroutine would also work, but it would need its own handling for stopping and restarting, whereas an elapsed time and a list fit the way this panel already keeps time.

Reopening needs care. If a panel is closed halfway through a count and the same instance is shown again, its labels still hold intermediate figures. Should the fill then return early, for instance because some data is missing, StartRoll would take a half-way figure as final. So OnShow calls FinishRoll first, which puts back the earlier final texts and empties the list. That happens before the PvP check, so a non-PvP opening does not inherit a running count either.

When the stats themselves are missing, FlushData2UI returns before it reaches the new call, so no count begins. When a label does not exist, AddRollNumber returns for that label and the others still count. OnRemove clears the list next to the other references it drops, so no label is held through it afterwards.

For the close button, the comment beside the lock gives a handy example: a setting of 3 and a panel opened at 10.0. A click at 10.4 does nothing today; with the change it shows the final numbers and the panel stays open. A click at 12.5 still has no visible effect, because the one-second count is normally over by then. A click at 13.1 closes the panel in both cases. If the setting is ever shorter than the count, a click after the lock closes the panel mid-count, which is right, since the player has asked to leave.

Two comments stop being accurate with this behaviour. The one in Awake says the handler ignores clicks during the opening period, and the one in OnClickCloseBtn says clicks are ignored until the setting has passed. Both need to say that an early click completes the count. I keep the duration as a constant in the class and not as a new entry in Setting, because it is purely a matter of presentation for this panel.

One consequence is visible to other code: anything that reads a nonzero score or honor label straight after OnShow now gets 0. GameUIManager maps arena_summary_panel1 to CArenaSummaryPanel by name, and that mapping is unaffected. A test opens the panel under the same name; whether it goes on to read those labels immediately still has to be checked, and if it does, it should let the count finish first.

A test should open a PvP result with known figures and pin down three things: the score and honor labels start at 0, they hold the exact final texts once a second has accumulated, and a click inside the lock produces those texts without closing the panel. A second opening in the middle of a count is worth a case as well, with different figures, to show that the new values win. A score of zero and a negative score round it off, the first staying still and the second counting downward.

@@ -8,6 +8,7 @@
  * and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using T3GameClient;
@@ -155,6 +156,28 @@
     /// every frame, and OnShow resets it to 60 only on the PvP path.
     /// </summary>
     float mLeftTime = 60;
+    /// <summary>
+    /// 积分、荣誉数字从0滚动到最终值所用的时间（秒）
+    /// </summary>
+    const float ROLL_TIME = 1.0f;
+    /// <summary>
+    /// 数字滚动已经进行的时间
+    /// </summary>
+    float mRollTime = 0;
+    /// <summary>
+    /// 正在滚动的数字，列表为空表示没有滚动
+    /// </summary>
+    List<RollNumber> mRollNumbers = new List<RollNumber>();
+
+    /// <summary>
+    /// 一个滚动的数字
+    /// </summary>
+    class RollNumber
+    {
+        public UILabel mLabel = null;
+        public string mFinalText = null;
+        public long mFinalValue = 0;
+    }
 
     /// <summary>
     /// 初始化
@@ -218,8 +241,8 @@
             m_PlyaerPing = m_PingGo.GetComponent<UIEffectControl>();
         }
 
-        // The "Anchor/Texture" button acts as the close button. Its handler ignores clicks during
-        // the opening period measured from mShowTime.
+        // The "Anchor/Texture" button acts as the close button. During the opening period measured
+        // from mShowTime its handler does not close the panel and only completes the number roll.
         UIButton closeBtn = ObjectCommon.GetChildUIButton(gameObject, "Anchor/Texture");
         if (null != closeBtn)
         {
@@ -261,6 +284,7 @@
         m_PlyaerPing = null;
         m_PlyaerLose = null;
         m_ShowEffect = null;
+        mRollNumbers.Clear();
         if (m_MyHeadIconBase != null)
         {
             m_MyHeadIconBase.Clear();
@@ -287,6 +311,9 @@
     {      
         // Start time for the close-button lock checked in OnClickCloseBtn.
         mShowTime = Time.time;
+        // A roll cut short by an earlier close is completed first, so that no label keeps a
+        // half-way number into this show.
+        FinishRoll();
         DungeonManager dungeonManaer = T3GameClient.Singleton<DungeonManager>.GetInstance();
         // When the dungeon is not PvP, the panel fills nothing itself and only posts a
         // GEShowWindow event naming this panel. The countdown is not reset on this path.
@@ -307,10 +334,81 @@
         }
     }
     /// <summary>
+    /// 开始滚动双方的积分和荣誉
+    /// </summary>
+    void StartRoll()
+    {
+        mRollTime = 0;
+        AddRollNumber(m_MyGetScore);
+        AddRollNumber(m_MyGetHonor);
+        AddRollNumber(m_OtherGetScore);
+        AddRollNumber(m_OtherGetHonor);
+    }
+    /// <summary>
+    /// 加入一个滚动的数字，以标签当前的文本作为最终值
+    /// </summary>
+    /// <param name="label">已经填好最终值的标签</param>
+    void AddRollNumber(UILabel label)
+    {
+        if (null == label)
+        {
+            return;
+        }
+        // Zero has nothing to roll, and a text that is not a whole number is left as it is.
+        long finalValue = 0;
+        if (!long.TryParse(label.text, out finalValue) || finalValue == 0)
+        {
+            return;
+        }
+        RollNumber roll = new RollNumber();
+        roll.mLabel = label;
+        roll.mFinalText = label.text;
+        roll.mFinalValue = finalValue;
+        mRollNumbers.Add(roll);
+        label.text = "0";
+    }
+    /// <summary>
+    /// 推进数字滚动
+    /// </summary>
+    void UpdateRoll()
+    {
+        if (mRollNumbers.Count <= 0)
+        {
+            return;
+        }
+        mRollTime += Time.deltaTime;
+        if (mRollTime >= ROLL_TIME)
+        {
+            FinishRoll();
+            return;
+        }
+        // The long cast truncates toward zero, so a number never passes its final value; for
+        // example, 35 at half time is shown as 17 and -15 as -7.
+        double rate = mRollTime / ROLL_TIME;
+        for (int i = 0; i < mRollNumbers.Count; i++)
+        {
+            long current = (long)(mRollNumbers[i].mFinalValue * rate);
+            mRollNumbers[i].mLabel.text = current.ToString();
+        }
+    }
+    /// <summary>
+    /// 结束数字滚动，直接显示最终值
+    /// </summary>
+    void FinishRoll()
+    {
+        for (int i = 0; i < mRollNumbers.Count; i++)
+        {
+            mRollNumbers[i].mLabel.text = mRollNumbers[i].mFinalText;
+        }
+        mRollNumbers.Clear();
+    }
+    /// <summary>
     /// 竞技场离开
     /// </summary>
     void Update()
     {
+            UpdateRoll();
+
             // The int cast truncates toward zero, so the exit fires once less than one second
             // remains. Starting from 60, after 59.2 seconds mLeftTime is 0.8, (int)0.8 is 0, and
             // the panel leaves the dungeon and closes.
@@ -706,17 +804,21 @@
         FlushSummaryState(vitorStatics, failureStatics);
         //显示数据
         FlushSummaryData(vitorStatics, failureStatics, acceptEntiyPlayer, targetEntityPlayer);
+        //积分和荣誉从0开始滚动（必须在显示数据之后，以标签文本为最终值）
+        StartRoll();
     }
     /// <summary>
     /// 关闭按钮
     /// </summary>
     void OnClickCloseBtn()
     {
-        // Clicks are ignored until Setting.MeleeSummaryTime seconds have passed since OnShow. If
-        // that setting were 3 and the panel opened at 10.0, a click at 12.5 would do nothing and a
-        // click at 13.1 would close the panel.
+        // Clicks do not close the panel until Setting.MeleeSummaryTime seconds have passed since
+        // OnShow; they only complete a number roll that is still running. If that setting were 3
+        // and the panel opened at 10.0, a click at 10.4 would show the final numbers, a click at
+        // 12.5 would do nothing and a click at 13.1 would close the panel.
         if (Time.time - mShowTime < Setting.MeleeSummaryTime)//横幅过后可以关闭
         {
+            FinishRoll();
             return;
         }       
         Close();
